Ice is meant to have levels, and the board already supplies a melt duration for each level, but a frozen item always thaws in a single stage. Setting level 2 or 3 only picks a different duration. When that one timer runs out, all of the ice disappears at once. The code even marks this as "no multi-stage thaw".

Levelled ice should melt one layer at a time. Each layer should take its own level's duration and play the usual break effect. The item should stay frozen until its last layer is gone. Single-level ice must behave exactly as it does today.

Today, SetIce with a non-zero level enables the ice sprite and sets iceState to Normal. It then subscribes TickStep, reads iceDuration from GetIceDuration for that level and zeroes iceTimer. The level is stored in iceLevel and never looked at again. UpdateIceState advances the timer and switches to NearlyBreak at 70% of iceDuration. Once the full duration has passed and the item is stable, it switches to Breaking. After 0.3 s of breaking, SetIceBroke calls SetIce(0), which removes the ice completely, and then marks the grid dirty. The level therefore only changes how long the single stage lasts. The comment on the Normal state says as much in its own words: fully frozen, no multi-stage thaw.

What I want is for the level to mean a number of layers. At the end of each layer's break effect, the item should drop to the next level down and start melting again. For that layer it should use the board's duration for the new level. Only when level 1 finishes should the ice go away and the grid be marked dirty. This uses the per-level durations that the board already provides, so nothing new is needed from the board or the asset side.

The natural hinge is SetIceBroke, which runs once per finished break effect. I am going to branch there. If iceLevel is above 1, it decrements the level and restarts melting. Otherwise it does exactly what it does now: SetIce(0) followed by grid.SetDirty(). I considered decrementing the level when the break starts, in SetIceBreaking. That would show a lower level during the 0.3 s effect, and anything reading iceLevel would briefly see a layer as gone while its effect is still playing. Finishing the effect first keeps the level honest.

The restart has the same steps as the non-zero branch of SetIce: state to Normal, duration from the board for the current level, timer to zero, "iceIdle" animation, white colour. I am pulling those steps into a small private helper that reads iceLevel, and calling it from both places. The subscription handling stays in SetIce only. Between layers the TickStep subscription is already in place, so touching it again would be pointless. A helper also prevents a second copy of the duration lookup from drifting away from the first.

SetIceBreaking needs one adjustment. It currently disables the ice sprite as soon as the break begins, and that is right only for the last layer. When more layers remain, the item is still frozen underneath, and hiding the sprite for 0.3 s would make it look thawed before the ice reappears. So I disable the sprite only when iceLevel is 1 or less, and leave it visible for outer layers. The "iceBreak" effect still spawns on every layer, so each layer gets visible feedback. Its Japanese comment describes the start of a complete thaw, so I am rewording it to say that the thaw is complete only on the last layer.

The grid is marked dirty only after the final layer. An outer layer breaking leaves the item frozen. As far as I can tell, the board's treatment of that grid does not change until the ice is actually removed, though it is probably worth checking how the board reads iceState before relying on that. Setting dirty on every layer would also make CheckStep hold its answer on each intermediate break for no reason. Leaving it off also matters because SetIceBroke dereferences grid. The intermediate path never touches grid, so it cannot fail in a frame where grid happens to be null. The final path keeps exactly the dereference it has today.

Step mode needs checking. TickStep adds one unit only in Normal or NearlyBreak, so it adds nothing during Breaking. The helper resets iceTimer to zero, so the next layer starts cleanly in step units. The Breaking phase keeps counting real time as before, as its comment says. I am extending that comment to note that SetIceBroke now either uncovers the next layer or removes the ice.

Stability still gates each layer. The NearlyBreak case requires isStable before breaking. isStable is false while iceState is Breaking, and that stays true for intermediate breaks too. Dragging, falling or any pending transition therefore delays each layer exactly as it delays single-level ice now. Real-time melting also still pauses while something on the board is being dragged, because TickIceTimer is untouched.

OnDisable resets iceLevel and iceState for pooled reuse but leaves iceTimer and iceDuration behind. That has been harmless, because SetIce rewrites both before the ice can tick. With layers, though, more of the item's life now depends on these two values, so I am resetting them alongside the other ice fields. A reused instance then starts from a completely clean ice state.

Here is the first example. Suppose the board gives a duration of 10 for level 2 and 6 for level 1. Today, SetIce(2) turns NearlyBreak at iceTimer 7 and breaks at 10 once stable. About 0.3 s later the ice is gone and the grid is dirty. With the new lines, the same point leaves the sprite visible, drops iceLevel to 1 and restarts at iceTimer 0 with iceDuration 6. That layer turns NearlyBreak at 4.2 and breaks at 6 once stable, with the sprite now hidden. Only 0.3 s after that is the ice removed and the grid marked dirty.

The second example is SetIce(1). Both before and after, it melts over GetIceDuration(1), hides the sprite when breaking begins and is removed 0.3 s later with the grid marked dirty. The intermediate branch never runs because the level is not above 1. So the change is observable only for levels of 2 and above. For those, total frozen time becomes the sum of the per-level durations plus one break effect per layer.

Some comments have to follow the behaviour. The IceState summary and the Normal label describe a single stage, so they now explain the layers. The iceTimer documentation should say that it tracks the current layer. The SetIce summary should describe a level as a number of layers. The UpdateIceState example should carry on into the second layer. The header comment only says each Tick advances ice melting, which stays true. isStable's remark that ice waits on stability also still holds for every layer.

Edge cases. Dead still unsubscribes TickStep, so a dead item stops counting steps whatever layer it is in. SetIce called again mid-melt still restarts from the given level with a single subscription. SetIce(0) at any point still strips all layers at once. Negative levels cannot arise from the new path, because it decrements only when the level is above 1.

A test should freeze an item at level 2 with distinct durations for levels 2 and 1. It should check four things. After the first break effect, iceLevel is 1, iceState is Normal, the ice sprite is still enabled and the grid is not dirty. The second layer waits for the level-1 duration and for stability. The ice is removed and the grid marked dirty only after the second effect. In step mode, each layer counts steps from zero.

@@ -40,15 +40,16 @@
     }
 
     /// <summary>
-    /// Ice melts in stages: Normal until 70% of iceDuration, then NearlyBreak until the full
-    /// duration while the item is stable, then Breaking for a 0.3 s effect before the ice is
-    /// removed.
+    /// Ice melts in layers, one per iceLevel, from the outermost layer inwards. Each layer stays
+    /// Normal until 70% of its level's iceDuration, then NearlyBreak until the full duration while
+    /// the item is stable, then Breaking for a 0.3 s effect. After the effect the level drops by one
+    /// and the next layer starts again from Normal; only the last layer removes the ice.
     /// </summary>
     public enum IceState
     {
         None,
 
-        Normal,     // 完全に凍って入る状態(多段階解なし)
+        Normal,     // 凍っている状態(各段の溶解開始)
         NearlyBreak,// 溶け始め
         Breaking,   // 破壊中演出中
     }
@@ -204,8 +205,9 @@
     protected int eliminateLevel = 0;
 
     /// <summary>
-    /// Ice progress: seconds in real-time mode, or one unit per onTickStep event in step mode.
-    /// iceDuration comes from the board for each ice level.
+    /// Ice progress of the current layer: seconds in real-time mode, or one unit per onTickStep
+    /// event in step mode. iceDuration comes from the board for the level of the layer being melted,
+    /// and both are set afresh whenever a layer starts.
     /// </summary>
     protected float iceTimer = 0.0f;
     protected float iceDuration = 0.0f;
@@ -343,6 +345,8 @@
         // reset ice state
         iceLevel      = 0;
         iceState      = IceState.None;
+        iceTimer      = 0.0f;
+        iceDuration   = 0.0f;
 
         if (armor != null)
         {
@@ -410,9 +414,11 @@
     }
 
     /// <summary>
-    /// Example with iceDuration 10: at iceTimer 7 the ratio reaches 0.7 and the ice turns
-    /// NearlyBreak. At 10 it breaks only if the item is also stable, otherwise it waits. The timer
-    /// then restarts, and breaking ends 0.3 s later.
+    /// Example with iceLevel 2, where the board gives 10 for level 2 and 6 for level 1: at iceTimer
+    /// 7 the ratio reaches 0.7 and the ice turns NearlyBreak. At 10 it breaks only if the item is
+    /// also stable, otherwise it waits. The timer then restarts, and breaking ends 0.3 s later,
+    /// when the level drops to 1 and the inner layer melts over 6, turning NearlyBreak at 4.2 and
+    /// breaking at 6. Only the end of that last break removes the ice.
     /// </summary>
     private void UpdateIceState()
     {
@@ -445,6 +451,7 @@
             case IceState.Breaking:
                 {
                     // The breaking effect counts real time even in step mode or during a drag.
+                    // SetIceBroke then either uncovers the next layer or removes the ice.
                     iceTimer += Time.smoothDeltaTime;
                     if (iceTimer >= 0.3f)
                     {
@@ -824,8 +831,9 @@
     }
 
     /// <summary>
-    /// Level 0 removes the ice and its step subscription. Any other level restarts melting from
-    /// zero with the board's duration for that level.
+    /// Level 0 removes the ice and its step subscription. Any other level freezes the item with that
+    /// many layers and starts melting the outermost one from zero with the board's duration for that
+    /// level.
     /// </summary>
     public void SetIce(int _level)
     {
@@ -841,15 +849,24 @@
         else
         {
             ice.enabled = true;
-            iceState = IceState.Normal;
             // Removed first, so an item iced again keeps a single subscription.
             GameStage.inst.onTickStep -= TickStep;
             GameStage.inst.onTickStep += TickStep;
-            iceDuration = GameStage.inst.board.GetIceDuration(_level);
-            iceTimer = 0;
-            ice.GetComponent<exSpriteAnimation>().Play("iceIdle");
-            ice.color = Color.white;
-        }
+            StartIceLayer();
+        }
+    }
+
+    /// <summary>
+    /// Starts melting the layer at the current iceLevel from zero, with the board's duration for
+    /// that level. The step subscription is left as it is, since SetIce already holds it.
+    /// </summary>
+    private void StartIceLayer()
+    {
+        iceState = IceState.Normal;
+        iceDuration = GameStage.inst.board.GetIceDuration(iceLevel);
+        iceTimer = 0;
+        ice.GetComponent<exSpriteAnimation>().Play("iceIdle");
+        ice.color = Color.white;
     }
 
     public void SetIceNearlyBreak()
@@ -860,19 +877,33 @@
 
     public void SetIceBreaking()
     {
-        // 完全溶解演出の開始
+        // 一段分の破壊演出の開始(最後の段なら完全溶解)
         iceState = IceState.Breaking;
         
         exSimpleFX spawnIceBroke = GameStagePoolMng.inst.SpawnSimpleFX(base.transform.position);
         spawnIceBroke.GetComponent<exSprite>().anchor = Anchor.MidCenter;
         spawnIceBroke.Play("iceBreak");
-        ice.enabled = false;
+
+        // An inner layer is still there under the one breaking, so the sprite stays shown.
+        if (iceLevel <= 1)
+        {
+            ice.enabled = false;
+        }
     }
 
     public void SetIceBroke()
     {
-        // After the ice goes, the grid is marked dirty; CheckStep holds its answer while a grid is
-        // dirty.
+        // An outer layer only uncovers the next one: the item stays frozen, the next level starts
+        // melting from zero and the grid is left alone.
+        if (iceLevel > 1)
+        {
+            --iceLevel;
+            StartIceLayer();
+            return;
+        }
+
+        // After the last layer goes, the grid is marked dirty; CheckStep holds its answer while a
+        // grid is dirty.
         SetIce(0);
         grid.SetDirty(); // グリッドのダーティをセットする
     }
